Equipment on a UI hero can only be fitted once. Assigning a second weapon, shield, helmet, accessory or sub part to the same hero either throws or leaves two parts side by side, so a screen that previews gear has to rebuild the whole hero. I want every one of the eight parts to be replaceable any number of times, with the newest part in the old one's slot under the same name. A part fitted while the hero is already animating must be animated too. It is fine if the animation restarts on the currently assigned controller then. A null sub prefab still changes nothing.

Each prefab setter does the same job: it instantiates the prefab, gives the clone the anchor's name, parent and sibling index, and destroys the anchor's game object. What none of them does is update the anchor field. After one assignment, weaponAnchor still refers to the placeholder that has just been scheduled for destruction, and nothing records which object now occupies the slot. That stale reference is the whole cause, and the class comment turns it into a rule by saying each setter is meant to be called once per instance.

A second assignment fails in one of two ways, depending on timing. Say the weapon placeholder sits at sibling index 2 and I assign sword, then axe a few frames later. Today the sword lands at index 2 and the placeholder goes away. The axe assignment instantiates a clone first and then reads weaponAnchor.name on a destroyed object, which throws. The sword stays on the hero and an unparented axe clone is left in the scene.

If both assignments happen in the same frame, there is no exception, because Destroy is deferred and the placeholder is still alive. The sword takes index 2 and pushes the placeholder to 3. The axe then takes index 3 and pushes the placeholder to 4. Once the placeholder is gone, the hero holds both sword and axe, at 2 and 3, with the same name. That is arguably worse, since nothing signals the mistake.

The remedy is to let the part that was just placed become the anchor for the next call. It already has the right name, parent and index, so it is as good a slot marker as the placeholder was. With that, the late axe reads its name and index from the sword, takes index 2 and destroys the sword. In the same-frame case the axe also takes index 2, the sword moves to 3 and is destroyed together with the placeholder, and only the axe remains.

I could add one assignment at the end of each setter, but the placement sequence is already written out eight times, and every copy would then have to gain the same extra steps. I prefer to put the sequence in one private method, replacePart, which takes the anchor field by ref. Passing it by ref means the method itself moves the field to the new part, so no setter can forget to. The explanations about SetParent with false and about the sibling index move along with the code they describe. Another route would be to keep the placeholders alive and inactive as permanent markers, but that leaves an extra object with the same name in every slot, which I do not want near name-based animation.

The second half of the need is the animator. An Animator binds to the objects in its hierarchy when it is set up, so a clone that arrives later is not driven merely because its name matches. Update calls resetAnimator once and then sets isResetAnimator to true, so at present nothing binds again after the first frame. Clearing that flag in replacePart makes the next Update reset the animator and pick up the new part. Several swaps in one frame still cost a single reset, which is why I clear the flag rather than call resetAnimator directly from the setter.

This has a visible consequence: the hero's animation starts over after a swap, and whatever runtimeAnimatorController holds at that moment is probably what gets applied. It also covers a first part that arrives after the first Update, which today triggers no reset. I accept that, because without it such a part would sit still. Parts assigned before the first Update see no difference, as the flag is false then anyway.

HeroResourceLoader fetches this component with GetComponent and probably assigns the parts straight after loading. The property names and types stay as they are, so it needs no adjustment. The null rules hold as well. The sub setters keep their check, so a null leaves whatever is in the slot, be it placeholder or an earlier part. The main setters still hand the prefab to Instantiate before touching the anchor, so a null fails there just as early as it does now.

One detail remains to be checked in the running player: if Update follows a swap within the same frame, the outgoing part still exists beside the new one under the same name. The new one comes first among the siblings, so the binding should probably resolve to it. The same overlap already exists with the placeholder.

A play mode test should assign a weapon twice in one frame, and again some frames later, and each time expect exactly one child with the anchor's name at the original index, cloned from the last prefab. It should repeat this for a sub part, including a null in between that leaves the part in place. A last case should swap after the first Update and confirm that a clip moves the new part. The class comment, the flag's summary and the note in Update need new wording too, since they describe single use.

@@ -3,8 +3,8 @@
  * applies an animator controller on the first Update. Each prefab setter instantiates the prefab,
  * gives it the anchor's name, parent and sibling index, then destroys the anchor, so the part
  * takes the anchor's slot in the hierarchy. The four main setters require a prefab. The four sub
- * setters skip null and keep their anchor. Each anchor is consumed by its setter, so each setter
- * is meant to be called once per instance.
+ * setters skip null and keep their anchor. The new part then serves as the anchor, so a setter can
+ * be called again to swap it. The next Update after a replacement applies the controller again.
  */
 using UnityEngine;
 
@@ -31,51 +31,31 @@
 
 	public RuntimeAnimatorController runtimeAnimatorController;
 	/// <summary>
-	/// One-shot flag that keeps resetAnimator to a single run.
+	/// True once resetAnimator has run for the parts now in place.
 	/// </summary>
 	bool isResetAnimator = false;
 
 	public GameObject weaponPrefab {
 		set {
-			// Passing false to SetParent keeps the prefab's own local position, rotation and scale
-			// under the anchor's parent. The anchor's transform values are not copied.
-			var newObject = Instantiate (value).GetComponent<Transform> ();
-			newObject.name = weaponAnchor.name;
-			newObject.SetParent (weaponAnchor.parent, false);
-			// Taking the anchor's index pushes the anchor one place later. Destroying it then
-			// leaves the new part at the anchor's original position among its siblings.
-			newObject.SetSiblingIndex (weaponAnchor.GetSiblingIndex ());
-			Destroy (weaponAnchor.gameObject);
+			replacePart (ref weaponAnchor, value);
 		}
 	}
 
 	public GameObject shieldPrefab {
 		set {
-			var newObject = Instantiate (value).GetComponent<Transform> ();
-			newObject.name = shieldAnchor.name;
-			newObject.SetParent (shieldAnchor.parent, false);
-			newObject.SetSiblingIndex (shieldAnchor.GetSiblingIndex ());
-			Destroy (shieldAnchor.gameObject);
+			replacePart (ref shieldAnchor, value);
 		}
 	}
 
 	public GameObject helmetPrefab {
 		set {
-			var newObject = Instantiate (value).GetComponent<Transform> ();
-			newObject.name = helmetAnchor.name;
-			newObject.SetParent (helmetAnchor.parent, false);
-			newObject.SetSiblingIndex (helmetAnchor.GetSiblingIndex ());
-			Destroy (helmetAnchor.gameObject);
+			replacePart (ref helmetAnchor, value);
 		}
 	}
 
 	public GameObject accessoryPrefab {
 		set {
-			var newObject = Instantiate (value).GetComponent<Transform> ();
-			newObject.name = accessoryAnchor.name;
-			newObject.SetParent (accessoryAnchor.parent, false);
-			newObject.SetSiblingIndex (accessoryAnchor.GetSiblingIndex ());
-			Destroy (accessoryAnchor.gameObject);
+			replacePart (ref accessoryAnchor, value);
 		}
 	}
 
@@ -84,11 +64,7 @@
 			// A null prefab, as passed when the sub asset failed to load, leaves the anchor
 			// untouched.
 			if (value != null) {
-				var newObject = Instantiate (value).GetComponent<Transform> ();
-				newObject.name = subWeaponAnchor.name;
-				newObject.SetParent (subWeaponAnchor.parent, false);
-				newObject.SetSiblingIndex (subWeaponAnchor.GetSiblingIndex ());
-				Destroy (subWeaponAnchor.gameObject);
+				replacePart (ref subWeaponAnchor, value);
 			}
 		}
 	}
@@ -96,11 +72,7 @@
 	public GameObject subShieldPrefab {
 		set {
 			if (value != null) {
-				var newObject = Instantiate (value).GetComponent<Transform> ();
-				newObject.name = subShieldAnchor.name;
-				newObject.SetParent (subShieldAnchor.parent, false);
-				newObject.SetSiblingIndex (subShieldAnchor.GetSiblingIndex ());
-				Destroy (subShieldAnchor.gameObject);
+				replacePart (ref subShieldAnchor, value);
 			}
 		}
 	}
@@ -108,11 +80,7 @@
 	public GameObject subHelmetPrefab {
 		set {
 			if (value != null) {
-				var newObject = Instantiate (value).GetComponent<Transform> ();
-				newObject.name = subHelmetAnchor.name;
-				newObject.SetParent (subHelmetAnchor.parent, false);
-				newObject.SetSiblingIndex (subHelmetAnchor.GetSiblingIndex ());
-				Destroy (subHelmetAnchor.gameObject);
+				replacePart (ref subHelmetAnchor, value);
 			}
 		}
 	}
@@ -120,13 +88,25 @@
 	public GameObject subAccessoryPrefab {
 		set {
 			if (value != null) {
-				var newObject = Instantiate (value).GetComponent<Transform> ();
-				newObject.name = subAccessoryAnchor.name;
-				newObject.SetParent (subAccessoryAnchor.parent, false);
-				newObject.SetSiblingIndex (subAccessoryAnchor.GetSiblingIndex ());
-				Destroy (subAccessoryAnchor.gameObject);
+				replacePart (ref subAccessoryAnchor, value);
 			}
 		}
+	}
+
+	void replacePart (ref Transform anchor, GameObject prefab)
+	{
+		// Passing false to SetParent keeps the prefab's own local position, rotation and scale
+		// under the anchor's parent. The anchor's transform values are not copied.
+		var newObject = Instantiate (prefab).GetComponent<Transform> ();
+		newObject.name = anchor.name;
+		newObject.SetParent (anchor.parent, false);
+		// Taking the anchor's index pushes the anchor one place later. Destroying it then
+		// leaves the new part at the anchor's original position among its siblings.
+		newObject.SetSiblingIndex (anchor.GetSiblingIndex ());
+		Destroy (anchor.gameObject);
+		// The new part marks the slot for the next replacement.
+		anchor = newObject;
+		isResetAnimator = false;
 	}
 
 	Animator _animator;
@@ -146,7 +126,8 @@
 	void Update ()
 	{
 		// Runs on the first frame after creation, so a controller assigned right after Instantiate
-		// in the same frame is the one applied.
+		// in the same frame is the one applied. Replacing a part clears the flag, so this runs
+		// again and the animator binds to the new part.
 		if (!isResetAnimator) {
 			resetAnimator ();
 			isResetAnimator = true;
